The champion date column on the arena champion honor list shows whatever happens to sit before the first space of the stored champion time. That only works for one shape of timestamp. An ISO-style value with a 'T' between date and time shows in full, including the time. Differently written dates show in different styles from row to row. A leading space leaves the column blank, and a missing value breaks the row. Every row should show just the calendar day, in one consistent format, so the list reads cleanly whatever shape the stored time comes in.

Right now `Refresh` fills `winTimeLabel` by splitting `showData.data.ChampionTime` on the space character and taking the first piece. The comment above that line states the rule: "A B" becomes "A", and a string with no space is shown whole. This only does the right thing when the timestamp is written as a date, one space, then a time of day. The label therefore depends on the exact text the data carries rather than on the date it stands for.

That dependence shows up in several cases. Take "2023-05-01 20:30:00": it shows "2023-05-01", which is what the column is meant to hold. Take "2023-05-01T20:30:00": it has no space, so the whole timestamp lands in the label, time included. Take "2023/5/1 8:00:00": it shows "2023/5/1", so rows from differently written data would not line up visually. Take " 2023-05-01 20:30:00" with a leading space: the first piece of the split is empty and the label goes blank. A null `ChampionTime` throws at the `Split` call, though in this method `winTimeLabel` is the last field written, so no other field is left unwritten.

What I want is for the column to mean "the day this player became champion". So the value should be read as a date when it can be. I plan to trim the text and try `DateTime.TryParse` with the invariant culture. When that succeeds, the day is written out with one fixed format kept in a constant, `ChampionDateFormat`, set to "yyyy-MM-dd". I pick that format because it is probably the shape the common space-separated timestamps already produce. For those rows the visible text does not change, and the other shapes are brought in line with them.

I also pass `DateTimeStyles.RoundtripKind`. A trailing "Z" would otherwise be converted to local time, and near midnight the shown day could move. With this style, a UTC value keeps its own calendar day. Values carrying an explicit offset are probably still converted to local time by the parser. I accept that, since it is the parser's ordinary reading of such a value.

When parsing fails, the text is something the parser does not know. For that case the old rule stays as the fallback: keep the text up to the first space, or the whole text if there is none. The rule is applied to the trimmed string, so a leading space no longer blanks the label. The comment's own example "A B" still shows "A". I thought about also cutting at 'T' in the fallback, but any unparsable word containing a capital T would then be chopped mid-word. ISO timestamps already parse, so the extra separator buys nothing. A null or empty value now gives an empty label instead of an exception. That comes from a separate guard at the top of the helper rather than from treating the value as a date.

The logic goes into a private static helper, `FormatChampionDate`, below `Refresh`. `Refresh` keeps its one-line assignment, and the helper has no UI dependencies, so it can be tested without a scene. The helper needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added beside `using System`. The comment in `Refresh` that describes the split rule becomes false and is replaced with one that describes the new behaviour. Nothing about `ReloadContent`, `InitButtonEvents` or the shared `Instance` changes. The honor page still calls `ReloadContent`, `InitButtonEvents` and `Refresh` on the shared instance in that order, and that works as before.

Here are the before and after values. "2023-05-01 20:30:00" gives "2023-05-01" both today and afterwards. "2023-05-01T20:30:00" gives the full string today and "2023-05-01" afterwards. "2023/5/1 8:00:00" gives "2023/5/1" today and "2023-05-01" afterwards. "A B" gives "A" both times, and " x y" goes from an empty label to "x".

A test of the helper should pin down each of these cases. It should cover the space-separated timestamp, the 'T'-separated one, one with a trailing "Z" close to midnight to show the day is not shifted, a slash-written date, a leading space, unparsable text with and without a space, and null or empty input returning an empty string. It should also run under a non-invariant current culture, to confirm the output does not follow the device locale.

@@ -5,6 +5,7 @@
  * power, score, guild name and champion date.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
         private Text guildNameLabel;
         private Text winTimeLabel;
         private Image frame;
+
+        /// <summary>
+        /// Format of the champion date column, whatever shape the stored timestamp has.
+        /// </summary>
+        private const string ChampionDateFormat = "yyyy-MM-dd";
 
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
@@ -62,9 +68,32 @@
             scoreLabel.text = showData.data.Score.ToString();
             powerLabel.text = showData.data.FightPower.ToString();
             guildNameLabel.text = showData.data.GuildName;
-            // Keeps only the text before the first space, so "A B" shows "A"; a string with no
-            // space is shown whole.
-            winTimeLabel.text = showData.data.ChampionTime.Split(new char[] { ' ' })[0];
+            // Shows only the calendar day of the champion time, written the same way on every row.
+            winTimeLabel.text = FormatChampionDate(showData.data.ChampionTime);
+        }
+
+        /// <summary>
+        /// Turns a stored champion time into the day shown on the row. A value that parses as a
+        /// date is written with ChampionDateFormat; anything else keeps its trimmed text up to the
+        /// first space, so "A B" shows "A" and a string with no space is shown whole. A missing
+        /// value shows an empty label.
+        /// </summary>
+        private static string FormatChampionDate(string championTime)
+        {
+            if (string.IsNullOrEmpty(championTime))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = championTime.Trim();
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed.ToString(ChampionDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            int separator = trimmed.IndexOf(' ');
+            return separator >= 0 ? trimmed.Substring(0, separator) : trimmed;
         }
     }
 }
